Stock option gains with no DATE_SOG are left out of the IR8A figures without any sign. They go into neither the before-2003 nor the after-2003 profit, and the caller is told nothing, so an employee's declared gains can be too low because of one blank date.

After the stock option step has run, calling code should be able to read from the adapter which employees had undated stock option gains left out, and the total amount for each. The reported figures themselves must stay as they are, and a new run must not show leftovers from the previous one.

CalcuateStock splits stock option gains by date. It enters the split only when DATE_SOG is present and not blank, and then compares the date with 2003-01-01. That condition has no else branch, so a stock option without a date changes no profit column and leaves no trace. The split itself is reasonable, because the code cannot choose a column without a date. The gap is that nobody learns that an amount was dropped, although the missing date is probably a data entry slip that someone could correct before filing.

I want to report the omission and leave the numbers alone. Putting undated gains into the after-2003 column would be a guess about tax treatment, and it would change figures that existing reports already produce. Failing the whole step would be too harsh, since one blank date would then block the report for every employee. Writing a message into sErrMsg is also wrong, because that field carries database failures and other code may well take any text there as an error.

The return value of GetStockOptionValue is not a good channel either. The IR8A report code calls it as a plain statement and ignores the bool, so a changed result would go unnoticed there, and it would blur what true means. A public read-only property on the adapter fits better. Web pages already create the adapter, so they can read the property after loading the report. Existing calls need no change, because both method signatures stay as they are.

The property returns a dictionary from employee number to the total left out. A total per employee is enough to find the record and to judge how much is missing. CalcuateStock adds up the undated amounts in a local variable while it walks the share rows, and after the loop it stores the total under the trimmed EMP_NO of the gross row. A total of zero is not stored, because an undated option worth nothing has not reduced anyone's figures and would only be noise.

Storing the total by assignment is deliberate. If the gross table ever holds two rows for one employee, CalcuateStock probably runs once for each of them with the same share rows. Adding to the dictionary entry would then double the amount, whereas assigning writes the same total again. Within a single call the local variable still sums several undated options correctly.

GetStockOptionValue starts with a new dictionary before it builds its query. If that query fails, the property is therefore empty and does not show the employees of an earlier run. I create a new object instead of clearing the old one, so a caller that kept the earlier result does not see it change. The consequence is that the property describes only the latest call, and its comment says so. A caller that runs the step for several companies has to read it after each one.

Take an employee with an ESOW row of 500 and an undated stock option of 300. Today PROFIT rises by 500 and the 300 disappears silently. With the change PROFIT still rises by 500, and the dictionary holds 300 for that employee. If the option is dated 2002-12-31 instead, the 300 goes to PROFIT_BEFORE_2003 as it does now, and the employee is not listed. Undated options of 300 and 200 give a single entry of 500.

Tests should pin down those three cases, along with an undated ESOW row and an undated option of zero, neither of which may create an entry. They should also check that the three profit columns are the same as before for each input, that two gross rows for one employee do not double the total, and that a second run with fully dated data leaves the property empty. The comment saying that undated options fall through also has to be updated, because they now reach a branch of their own.

@@ -23,6 +23,18 @@
     /// </summary>
     public partial class NewReportAdapter : AbstractAdapter
     {
+        private Dictionary<string, decimal> htUndatedStockGains = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Stock option gains that the latest GetStockOptionValue call left out of the report
+        /// because they have no DATE_SOG. The key is the employee number and the value is the
+        /// total GROSS_SOG left out. ESOW gains count without a date, so they are never listed.
+        /// </summary>
+        public Dictionary<string, decimal> UndatedStockOptionGains
+        {
+            get { return htUndatedStockGains; }
+        }
+
         /// <summary>
         /// Returns every EMP_PROS record for the listed employees under the item's company whose
         /// effective date is on or before the last day of item.sYear. Results are ordered by
@@ -117,6 +129,10 @@
         /// <returns></returns> 
         private bool GetStockOptionValue(DataTable dtGross, ref DbConnect DbConn, bool bWithTrans, CommonClass item)
         {
+            // Start a new list for each call, so that a failed query or a clean run does not show
+            // the employees of an earlier one.
+            htUndatedStockGains = new Dictionary<string, decimal>();
+
             // Reads the listed employees' APPD8B share rows for the year and company, leaving out
             // rows whose SHARE_TYPE is blank or NULL.
             sSQL = @" SELECT EMP_NO, SHARE_TYPE,GROSS_SOG,DATE_SOG FROM  APPD8B WHERE [YEAR] = " + DbConn.ParamSyntax + @"YEAR AND EMP_NO IN ('" + SqlTextList(item.sEmployeeList) + @"')
@@ -153,6 +169,9 @@
         /// <param name="new_stock_row"></param> 
         private void CalcuateStock(DataRow[] new_stock_row, DataRow drgross)
         {
+            // Total of this employee's stock options that cannot be placed for lack of a date.
+            decimal dUndatedGain = 0;
+
             // Each share row adds its GROSS_SOG to the gross row. For example, an ESOW row of 500
             // and a stock option row of 300 dated before the cutoff give the after-cutoff column
             // 500, PROFIT 500 and the before-cutoff column 300.
@@ -186,8 +205,8 @@
                     //Stock Option
                     if (dr["DATE_SOG"] != null && dr["DATE_SOG"].ToString().Trim() != string.Empty)
                     {
-                        // Stock options with no DATE_SOG fall through and add nothing; dated ones
-                        // are split on the fixed cutoff date in the code.
+                        // Dated stock options are split on the fixed cutoff date in the code;
+                        // those with no DATE_SOG are handled in the else branch below.
                         if (Convert.ToDateTime(dr["DATE_SOG"])
                             < Convert.ToDateTime("2003-01-01"))
                         {
@@ -206,8 +225,19 @@
                                 Convert.ToDecimal(dr["GROSS_SOG"]);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // Without a date the gain belongs to neither column, so the gross row is
+                        // left alone and the amount is only totalled for the caller.
+                        dUndatedGain += Convert.ToDecimal(dr["GROSS_SOG"]);
+                    }
+                }
+            }
+
+            // The total is assigned, not added, so an employee with more than one gross row is
+            // not counted twice.
+            if (dUndatedGain != 0)
+                htUndatedStockGains[drgross["EMP_NO"].ToString().Trim()] = dUndatedGain;
         }
         /// <summary>
         /// Get Resident Value for Employer where value not manual overwrite and A - automatic generate
